The domain-and-key lookups in PlainLocalizationProvider spell out the "domain.key" format again and again, sometimes twice inside one method, and they lean on a mutable buffer shared by all instances that each use must remember to clear. The lookup by id also fetches the same entry twice for one translation. Please tidy this up so that the key format is defined once, no state is shared between lookups, and each call resolves its key or entry a single time. Results, sentinel texts and exceptions must stay as callers get them today.

The two Get overloads that take a domain and a key each write the joined key twice. First they interpolate `{domain}.{key}` for SendUseKeys, then they reset `_builder`, append the same three pieces and pass the result to `_data.Find`. Id builds it once more through the builder. That makes five spellings of one small format, in two different techniques, and nothing forces them to agree. If the separator ever changed in one spelling only, the key handed to SendUseKeys and the key looked up would drift apart silently.

The builder is the more awkward half. It is static and mutable, so every instance writes into the same buffer, and correctness depends on each method setting Length to zero before appending. The comment on the field has to explain that rule. The single-string Get follows it too, although it never appends anything: it clears the buffer and then searches with the `domainKey` it was given. That is a leftover step which only makes sense if you know about the shared field.

The builder does not pay for itself either. In both Get overloads an interpolated string has already been created by the time the builder produces a second string with the same content. A single string used for both purposes is less work than the present arrangement, and joining two short parts around a dot is no job that needs a reusable buffer.

So I want one private static helper, ComposeKey, that returns the interpolated form. I considered keeping the builder inside that helper, which would centralise the clearing, but it would preserve shared mutable state for no benefit. The container binds this class as a single instance, which limits how often the sharing matters in practice, yet a static buffer would still be touched by any overlapping calls. A plain string result has no such dependency.

I also considered going further, with one helper that takes domain, key and language and performs the whole lookup for both overloads. The overload using the current language would then have to read `_language.CurrentLanguage` before calling Find, whereas today it is read after Find returns. That probably never matters, but if both steps failed, a different exception would reach the catch. Keeping the Find and Get chain in each method costs one similar line and leaves the order of evaluation exactly as it is. A helper that returns the found entry would also need to name its type, which the present code never has to do.

With domain "menu" and key "play", the present Get interpolates "menu.play" for SendUseKeys, then clears the builder, appends "menu", "." and "play", and searches for "menu.play". Under the new code ComposeKey yields "menu.play" once, and that one string goes to SendUseKeys and then to Find. Id with the same arguments also searches for "menu.play" before and after, and still reads the Id of whatever Find returns.

Null parts deserve a check because two joining techniques are being merged. Appending a null string to a builder adds nothing, and interpolating a null string also gives nothing. A null domain with key "play" therefore searches for ".play" both now and afterwards, and no new exception appears. Empty strings behave the same way. Since interpolation is already what SendUseKeys receives, its argument does not change either.

The lookup by id has its own version of the repetition. It calls `_data.Get(id)` to read the Name, then calls it again to fetch the translation. For an id such as "42" that is two fetches for one answer. Holding the entry in a local gives one fetch, from which both the Name and the translation are read. I am assuming that fetching is a plain read in the data class, which is probably so but worth confirming. The fetch stays inside the try, so a failing one still ends up in the same catch.

Failure behaviour is the part to protect. In the Get overload that uses the current language, a null from Find still makes the member access throw, and the catch returns the sentinel, so I keep that remark beside the return and move the example of the joined form to the helper. Id keeps its comment and still has no catch, so a failing lookup reaches its caller. The single-string Get keeps its "-" result and its NO_TRANSLATE branch; it merely stops clearing a buffer it does not use.

A test should pin down that "menu" plus "play" finds the same entry as the string "menu.play", for the current language, for an explicit language and through Id. It should also check that a missing key gives the sentinel from Get with a domain and a key, NO_TRANSLATE from the single-string Get, and an exception from Id. Calling lookups with different keys in succession is worth including, because that is the case the clearing rule exists to protect. SendUseKeys has an empty body, so there is nothing to observe there.

@@ -20,11 +20,6 @@
 {
     public class PlainLocalizationProvider : ILocalizationInternal
     {
-        /// <summary>
-        /// Static, so one builder is shared by every instance; each use first clears it with Length
-        /// = 0 so earlier text cannot prefix the new key.
-        /// </summary>
-        private static readonly System.Text.StringBuilder _builder = new System.Text.StringBuilder();
         private readonly PlainLocalizationData _data;
         private readonly ILocalizationLanguage _language;
         private readonly AnalyticsManager _analytics;
@@ -46,10 +41,10 @@
         {
             try
             {
-                SendUseKeys(_data.Get(id).Name);
-                // The entry is fetched a second time here for the translation; an exception from
-                // either call falls to the catch below.
-                return _data.Get(id).Get(_language.CurrentLanguage);
+                // An exception from the fetch or from the translation falls to the catch below.
+                var entry = _data.Get(id);
+                SendUseKeys(entry.Name);
+                return entry.Get(_language.CurrentLanguage);
             }
             catch (Exception ex)
             {
@@ -69,7 +64,6 @@
                     _data == null || 
                     _language == null)
                     return "-";
-                _builder.Length = 0;
                 var key = _data.Find(domainKey);
                 return key != null
                     ? key.Get(_language.CurrentLanguage)
@@ -86,11 +80,10 @@
         {
             try
             {
-                SendUseKeys($"{domain}.{key}");
-                _builder.Length = 0;
-                // Example: domain "menu" and key "play" look up "menu.play"; if Find yields null,
-                // the member access throws and the catch returns the sentinel.
-                return _data.Find(_builder.Append(domain).Append(".").Append(key).ToString()).Get(_language.CurrentLanguage);
+                var domainKey = ComposeKey(domain, key);
+                SendUseKeys(domainKey);
+                // If Find yields null, the member access throws and the catch returns the sentinel.
+                return _data.Find(domainKey).Get(_language.CurrentLanguage);
             }
             catch (Exception ex)
             {
@@ -106,9 +99,9 @@
         {
             try
             {
-                SendUseKeys($"{domain}.{key}");
-                _builder.Length = 0;
-                return _data.Find(_builder.Append(domain).Append(".").Append(key).ToString()).Get(language);
+                var domainKey = ComposeKey(domain, key);
+                SendUseKeys(domainKey);
+                return _data.Find(domainKey).Get(language);
             }
             catch (Exception)
             {
@@ -120,9 +113,17 @@
 
         public string Id(string domain, string key)
         {
-            _builder.Length = 0;
             // Unlike the other lookups this has no catch, so a failing Find reaches the caller.
-            return _data.Find(_builder.Append(domain).Append(".").Append(key).ToString()).Id;
+            return _data.Find(ComposeKey(domain, key)).Id;
+        }
+
+        /// <summary>
+        /// The only place that defines how a domain and a key form one lookup string.
+        /// Example: domain "menu" and key "play" give "menu.play". A null part counts as empty.
+        /// </summary>
+        private static string ComposeKey(string domain, string key)
+        {
+            return $"{domain}.{key}";
         }
 
         private void SendUseKeys(string key)
